Assigning a delivery search's address coordinate through the framework interface always runs the coordinate mapper, even when the value is already the platform's own coordinate type. This runs on every search built from a current location. Values that are already the right type should be stored without conversion.

The explicit interface implementation of `AddressCoordinate` hands every incoming `ICoordinate` to `CoordinateMapper.ToPlatform<Coordinate>`. The getter returns the concrete `Coordinate` as `ICoordinate`. So a common round trip through the interface is a search params object whose coordinate is read and then written back, or copied from another platform object. That round trip pays for a mapper call that probably builds a fresh `Coordinate` from one that already has the right type. Searches by current location go through this path on each query, so the allocation and copy repeat for no gain.

The fix I want is narrow. If the incoming value already is a `Coordinate`, store it directly. Otherwise, fall back to the mapper exactly as today. I use a single `as` cast with `??` rather than an `is` check followed by a cast, so the type test runs only once. I leave null on the mapper path on purpose: the existing comment says `AddressCoordinate` holds "whatever the mapper returns for null", and I do not want to guess that value. Caching mapped results by reference is another option, but it adds state for no benefit over the type check.

There is one difference a caller can notice. The stored value becomes the caller's own `Coordinate` instance instead of a probable copy, so later changes to that object show through `AddressCoordinate`. I document this on the public property and rewrite the setter comment so it stays true. Values of any other `ICoordinate` implementation behave as before. Nothing changes for code that sets the concrete property, for the constructor, or for `Validate`.

Two examples. With `value = new Coordinate(...)`, the mapper runs today and `ReferenceEquals(value, AddressCoordinate)` is probably false; with the new setter there is no mapper call and it is true. With `value = null`, both versions call the mapper and store its result. A test should check that a `Coordinate` is stored by reference, that a foreign `ICoordinate` still ends up as a `Coordinate`, and that null still gives the mapper's result.

@@ -66,6 +66,10 @@
         }
 
         /// <summary>Coordinates to search for delivery locations near.  This is typically only used for querying by current location in cases where we do not have a known address.</summary>
+        /// <remarks>
+        /// A Coordinate assigned through ILocationDeliveryAddressSearchParams is kept as the same
+        /// instance rather than being converted, so later changes to that object are seen here.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "addressCoordinate")]
         public Coordinate AddressCoordinate { get; set; }
 
@@ -92,9 +96,15 @@
         WelneRo.Framework.Client.Services.Platform.Locations.ICoordinate WelneRo.Framework.Client.Services.Platform.Delivery.ILocationDeliveryAddressSearchParams.AddressCoordinate
         {
             get { return this.AddressCoordinate; }
-            // Values set through the interface are converted to the concrete Coordinate, so
-            // AddressCoordinate always holds that type or whatever the mapper returns for null.
-            set { this.AddressCoordinate = WelneRo.Framework.Client.Services.Platform.Locations.CoordinateMapper.ToPlatform<Coordinate>(value); }
+            set
+            {
+                // A value that is already the concrete Coordinate is stored as-is, so the common
+                // round trip through the interface skips the mapper. Anything else, including null,
+                // is still converted, so AddressCoordinate always holds that type or whatever the
+                // mapper returns for null.
+                var coordinate = value as Coordinate;
+                this.AddressCoordinate = coordinate ?? WelneRo.Framework.Client.Services.Platform.Locations.CoordinateMapper.ToPlatform<Coordinate>(value);
+            }
         }
 
         /// <summary>
